On a cumulative login sheet that still holds an append reward after sorting, today's stamp can be judged by a neighbouring day's reward. A random item may miss its reveal, or an ordinary item may get one. Today's slot should follow the reward displayed there.

The sheet is sorted by day and laid out into slots, and append entries that remain in currentSheet take no slot: they shift the later slots down by one. The slot number and the list index therefore agree only up to the first remaining append entry. Both checks for a random item ignore this and read loginSheetInfo.currentSheet[dayCount], although dayCount is a stamp position.

Take a sorted list of day 1, day 2, an append entry for day 2 holding an ordinary item, day 3 as a random item, and day 4 as an ordinary item. Day 3 sits in slot 2, but index 2 is the append entry, so the name is prepared early and the reveal is skipped. Day 4 sits in slot 3, but index 3 is the random day 3 entry, so the name is held back and the reveal starts over an ordinary item. Counting only entries with a slot, position 2 gives day 3 and position 3 gives day 4, and both checks come out right.

I could strip every append entry from currentSheet instead, but that list belongs to the sheet information handed in from outside, and other code may probably still read it. It would also leave the skipping in the layout loop without a purpose. A small lookup by slot, used by both checks, keeps the data as it is and makes sure the two decisions cannot disagree. The filter preserves the day order, so no second sort is needed.

With no append entry left in the list, the lookup returns the same entry as the index does today. A slot beyond the displayed rewards still raises an out-of-range exception; a leftover append entry just no longer fills that gap. A test should pin down the list above for days 3 and 4, checking that the reveal runs only for day 3, plus a sheet without append entries.

@@ -120,7 +120,8 @@
         loginSheetInfo.currentSheet = loginSheetInfo.currentSheet.OrderBy(x => x.day).ToList();
 
         // After sorting by day, entries fill slots in day order. Any further append entries are
-        // skipped, counted as loaded at once, and shift later slots down by one.
+        // skipped, counted as loaded at once, and shift later slots down by one, so a slot number
+        // can differ from the index in currentSheet. GetSlotReward looks entries up by slot.
         int adjust = 0;
         for (int i = 0; i < loginSheetInfo.currentSheet.Count; i++)
         {
@@ -190,7 +191,7 @@
         loginBonusGetInfoLabel.gameObject.SetActive(false);
 
         // アイテム名
-        if (loginSheetInfo.currentSheet[dayCount].type != OmIconImageManager.TYPE_RANDOM_ITEM)
+        if (GetSlotReward(dayCount).type != OmIconImageManager.TYPE_RANDOM_ITEM)
         {
             // For a random item, the name is filled in only after the reveal. In both cases it
             // comes from the received bonus, not from the sheet entry.
@@ -214,6 +215,19 @@
     }
 
     /// <summary>
+    /// スタンプ位置に表示している報酬を取得
+    /// </summary>
+    /// <param name="slot">スタンプ位置</param>
+    /// <returns></returns>
+    private LoginBonusSheetReward GetSlotReward(int slot)
+    {
+        // Append entries have no slot, so only the other entries are counted, in day order.
+        return loginSheetInfo.currentSheet
+            .Where(x => x.isHighlite != (int)LoginBonusMain.SheetType.Append)
+            .ElementAt(slot);
+    }
+
+    /// <summary>
     /// スタンプアニメーション
     /// </summary>
     /// <param name="dayCount">スタンプ位置</param>
@@ -223,7 +237,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // ラスト ランダムボーナス対応
-        if (loginSheetInfo.currentSheet[dayCount].type == OmIconImageManager.TYPE_RANDOM_ITEM)
+        if (GetSlotReward(dayCount).type == OmIconImageManager.TYPE_RANDOM_ITEM)
         {
             // Yielding the reveal holds back the stamp tween until it ends, about four seconds
             // after the loads complete: 0.5 + 1 + 1 + 1.5.
